The run_command tests leave several paths unchecked. The process observer is only checked on a command that exits normally. Nothing shows that a blank command starts no process at all. Nothing shows that a command stopped at its timeout still reports both its start and its exit. Exit code trailers are only tried once, so these shapes go untested: a command with no output, a stdout line before a nonzero exit, and a stderr line before one. The output capping cases also never show output that fits under the cap being passed through unchanged.

The run_command tests go through the `Run` helper. It builds the workspace tools on every call and can hand a recording `Observer` to them. That observer logs "start " plus the process role and "exit " plus the exit code. Only the first fact uses it, and there the command prints, sets a tag check and exits with 3, giving `["start Command", "exit 3"]`. The same fact then runs three more commands without an observer: one writing to stderr, `true`, and a blank command. So the observer never meets the other paths, and those paths are where a process tracker is most likely to go wrong.

The blank command is the simplest one. `Run(" ")` returns "A command is required.", which means the tool refuses it before doing any work. Nothing checks that it also starts no process, though. If someone later moved the observer's start callback ahead of that check, a blank command would report a started process with no matching exit, and no test would notice. I pass a fresh observer to that call and assert that its `Seen` list stays empty.

The timeout path matters more. The timeout fact runs a foreground sleep plus a background one for 30 seconds each, with a 1 second timeout. It asserts the text "before\nTimed out after 1 s and was stopped." and then watches `/proc/<pid>/stat` until the background sleep is gone. It never asks whether the observer heard about this process. A killed process is the classic way for an exit callback to be skipped, and then something tracking live agent processes would think the command is still running. I hand that run an observer. I assert exactly two entries: "start Command" first and an entry starting with "exit" second. I deliberately do not pin the code. The callback takes an `int?`, and a process killed by a signal may probably report null or a signal-derived value depending on how the shell executor maps it. The guarantee worth pinning is that the exit callback fires exactly once, not which number it carries.

The exit code trailer needs more than the single `exit 3` sample. I add a theory that takes a command, the expected text and the expected exit code, and it checks the observer on every row. With `exit 1` the command prints nothing. The capping theory already shows that a trailer with no lines comes out alone, so the expected text is just "Exit code 1", not "(no output)". With `echo out; exit 2` the result should be "out\nExit code 2". With `echo err >&2; exit 4` it should be "err\nExit code 4". That shows stderr and the trailer combine the same way stdout does, which the first fact only shows for a zero exit. I use a single stream in each row, because mixing stdout and stderr in one command could interleave in an order the test should not depend on.

Two zero-exit rows round out the theory. `printf 'a\nb\n'` should give "a\nb\n" with no trailer and record "exit 0". The second row makes a subdirectory, changes into it and prints the base name of `$PWD`, giving "sub\n". That shows a command can move around inside the workspace within its own run. Running `pwd` alone is already covered by the first fact against the full path of the temporary directory, so I do not repeat it. The observer assertion uses the same collection expression form as the first fact, `["start Command", $"exit {exitCode}"]`, so the rows check the process lifecycle as well as the text.

For `CappedOutput` the theory covers cutting in the middle, a trailer with lines, a trailer alone, an empty result and a line too long for the head. Its doc comment explains the arithmetic of each. Missing is the plain case where everything fits. I add two rows with a cap of 10. Lines "ab" and "cd" make 6 characters with their newlines, so the expected text is "ab\ncd\n". A single line "abcdefgh" makes 9 characters, so the expected text is "abcdefgh\n". The second row sits next to the cap-6 case on purpose. The same 8-letter line that loses its first six characters under a cap of 6 must come through whole under a cap of 10. That shows the head-line rule only applies once the total is over the cap. I extend the doc comment with one sentence saying this, so it still describes every row.

I considered writing a separate fact for each new run_command case instead of a theory. The theory keeps the command, text and exit code side by side, and it matches how the capping cases are laid out. I also considered giving `Observer` a record of the `AgentProcess` instances, to check that start and exit get the same object. That rests on an assumption about the tracker I have not confirmed, so I keep the observer as it is.

Nothing here changes the existing assertions. The first fact still checks the same four texts. Only the blank call gains an observer and an emptiness check. The timeout fact keeps its text check, its 1 to 8 second window and the background-pid check. Its observer assertion goes right after the text check, before the background polling, since the tool has returned by then and both callbacks should already have run. The comment saying that exit code 0 adds no trailer stays true, and the new zero-exit rows confirm it.

@@ -48,7 +48,28 @@
         // Exit code 0 adds no trailer, and stderr text appears in the output.
         Assert.Equal("err\n", await Run("echo err >&2"));
         Assert.Equal("(no output)", await Run("true"));
-        Assert.Equal("A command is required.", await Run(" "));
+        // A blank command is refused before any process starts, so the observer hears nothing.
+        var blank = new Observer();
+        Assert.Equal("A command is required.", await Run(" ", observer: blank));
+        Assert.Empty(blank.Seen);
+    }
+
+    /// <summary>
+    /// Each command runs once with an observer. A nonzero exit appends its trailer after stdout or
+    /// stderr alike, and a command with no output shows the trailer alone. Each row uses a single
+    /// stream so the order of the text does not depend on how the two pipes interleave.
+    /// </summary>
+    [Theory]
+    [InlineData("exit 1", "Exit code 1", 1)]
+    [InlineData("echo out; exit 2", "out\nExit code 2", 2)]
+    [InlineData("echo err >&2; exit 4", "err\nExit code 4", 4)]
+    [InlineData("printf 'a\\nb\\n'", "a\nb\n", 0)]
+    [InlineData("mkdir -p sub && cd sub && basename \"$PWD\"", "sub\n", 0)]
+    public async Task Reports_output_and_exit_code_trailers(string command, string expected, int exitCode)
+    {
+        var observer = new Observer();
+        Assert.Equal(expected, await Run(command, observer: observer));
+        Assert.Equal(["start Command", $"exit {exitCode}"], observer.Seen);
     }
 
     [Fact]
@@ -69,8 +90,14 @@
         var started = DateTime.UtcNow;
         // The background sleep writes its pid to bg.pid, so afterwards the test can check that the
         // timeout stopped it as well as the foreground sleep.
-        var output = await Run("echo before; sleep 30 & echo $! > bg.pid; sleep 30", timeout: 1);
+        var observer = new Observer();
+        var output = await Run("echo before; sleep 30 & echo $! > bg.pid; sleep 30", timeout: 1, observer: observer);
         Assert.Equal("before\nTimed out after 1 s and was stopped.", output);
+        // A stopped command still reports its exit exactly once. The code a killed process
+        // reports is left open, since only the callback itself is promised.
+        Assert.Equal(2, observer.Seen.Count);
+        Assert.Equal("start Command", observer.Seen[0]);
+        Assert.StartsWith("exit", observer.Seen[1]);
         Assert.InRange(DateTime.UtcNow - started, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(8));
         var stat = $"/proc/{File.ReadAllText(Path.Combine(_dir.Path, "bg.pid")).Trim()}/stat";
         for (var i = 0; i < 50 && Alive(stat); i++) await Task.Delay(100);
@@ -84,7 +111,8 @@
     /// In the first case the lines with their newlines make 12 characters against a cap of 10, so
     /// aa and dd stay and bb and cc, 6 characters, are cut. In the cap-6 case the 9-character line
     /// cannot be kept whole at the head, so only gh survives. A trailer alone is printed when there
-    /// are no lines, and (no output) only when there is neither.
+    /// are no lines, and (no output) only when there is neither. Output that fits under the cap is
+    /// passed through whole, so the same 8-letter line that loses its head at cap 6 stays at cap 10.
     /// </summary>
     [Theory]
     [InlineData(10, new[] { "aa", "bb", "cc", "dd" }, null, "aa\n[6 characters cut]\ndd\n")]
@@ -93,6 +121,8 @@
     [InlineData(10, new string[0], null, "(no output)")]
     [InlineData(6, new[] { "abcdefgh" }, null, "[6 characters cut]\ngh\n")]
     [InlineData(8, new[] { "ab", "x", "cd", "ef" }, null, "ab\n[5 characters cut]\nef\n")]
+    [InlineData(10, new[] { "ab", "cd" }, null, "ab\ncd\n")]
+    [InlineData(10, new[] { "abcdefgh" }, null, "abcdefgh\n")]
     public void Capped_output_keeps_whole_head_lines_and_the_newest_tail(int cap, string[] lines, string? trailer, string expected)
     {
         var output = new CappedOutput(cap);
